Picks on the related record page can vanish when the list reloads, because a pick whose record is no longer offered is dropped silently. The debug output doesn't help: applying writes only a misspelled fixed sentence. During development I want it to show what each reload did to the picks, and which records were applied, including any hidden by the search. Behaviour on the page should stay the same.

After a reload, the loop goes over the new `_allRelatableRecords` and selects every item whose `OtherEntityId` is in `previouslySelectedIds`. It only asks which new items were picked before, never which earlier picks found no new item. An id without a match simply goes unused, so the selection shrinks and nothing records it. On the apply side, `Debug.WriteLine("Aboutto apply changes")` runs before the selected records are even collected, so it can't say how many there are or which ones.

Both gaps concern the same question, namely what happened to the picks between tapping and returning them, so I handle them together. Right after the restore loop I can compare the earlier ids with the ids now on offer and write a summary: how many records were loaded, how many were left out as already related, and how many picks were kept. A second message, naming the lost ids, appears only when there are any. I could count matches inside the loop instead, but a count alone would not say which pick went missing, and that is the useful part. Warning the user would be a change of behaviour, which isn't wanted here.

Take picks A and B, and a reload that returns A, C and D with none already related. Today A is selected again, B is gone and the output is silent. With the new messages the summary reports 3 records, 0 already related and 1 of 2 picks kept, followed by a line naming B. If the reload returns A and B again, the summary says 2 of 2 and the second line doesn't appear. A first load with no picks reports 0 of 0, which is accurate and harmless.

For applying, the message has to move below the point where `selectedRecords` is built. That list comes from `_allRelatableRecords`, whereas `RelatableRecords` holds what the current search shows, so a returned record may be one the user can't see at that moment. I therefore include how many picks are missing from the visible list. With A and C picked and a search showing only C, today's output is the fixed sentence; the new one says 2 picks, 1 hidden by search, with both ids. The parameters passed to `Pop` are built from the same list as before.

I stay with `Debug.WriteLine`, since this code already uses it and such calls are dropped from builds without the DEBUG symbol. The small id comparisons still run there, which should cost little on lists of this size. I write only ids, counts and the entity type, not display strings or the search text, to keep record contents out of the output. A test with a trace listener could pin down the A and B reload, the absence of the lost-picks line when everything is restored, and the hidden count when applying under a search.

@@ -508,6 +508,18 @@
                         item.IsSelected = true;
                     }
                 }
+
+                // A pick whose record is no longer offered has no new item to restore, so it drops
+                // out of the selection. Its id is written out to make that traceable.
+                var offeredIds = _allRelatableRecords.Select(x => ((RelatedRecord)x.Item).OtherEntityId).ToList();
+                var lostIds = previouslySelectedIds.Where(id => !offeredIds.Contains(id)).ToList();
+                Debug.WriteLine($"{nameof(RelatedRecordSelectionViewModel)}: reloaded {records.Count} records for {_relatableEntity.EntityType}, " +
+                    $"{records.Count - _allRelatableRecords.Count} already related, " +
+                    $"{previouslySelectedIds.Count - lostIds.Count} of {previouslySelectedIds.Count} picks kept");
+                if (lostIds.Count > 0)
+                {
+                    Debug.WriteLine($"{nameof(RelatedRecordSelectionViewModel)}: picks lost in reload, ids: {string.Join(", ", lostIds)}");
+                }
             
                 // Reapplies the current search so the bound list points at the new item instances
                 // rather than the discarded ones.
@@ -620,9 +632,14 @@
         {
             if (CanApply)
             {
-                Debug.WriteLine("Aboutto apply changes");
                 var navParams = new NavigationParameters();
                 var selectedRecords = _allRelatableRecords.Where(x => x.IsSelected).Select(x => (RelatedRecord)x.Item).ToList();
+                // The master list also holds picks that the current search hides, so the message
+                // tells how many of the returned records are not in the visible list.
+                int hiddenCount = _allRelatableRecords.Count(x => x.IsSelected && !RelatableRecords.Contains(x));
+                Debug.WriteLine($"{nameof(RelatedRecordSelectionViewModel)}: applying {selectedRecords.Count} picks, " +
+                    $"{hiddenCount} hidden by search, " +
+                    $"ids: {string.Join(", ", selectedRecords.Select(x => x.OtherEntityId))}");
                 navParams.Add("SelectedRelatedRecords",  selectedRecords);
                 await TeamNavigationService.Pop(navParams, true);
             }
